When reading an axisman element fails, the parser often reports the wrong cause. A defaultaxis that is not a valid int ends as the catch-all error 864, although it is a fault in the element and should give 289, as a missing one does. If a child element fails and refreshing the axis table then throws, 864 replaces the child's own error. After a failure the parser can also still hand out a manager from an earlier element, or one the document refused. Errors should name the real cause, and the result should be the manager that was registered, or nothing.

Parse has one broad catch that sets 864, and too much ends up in it. Code 864 says only that something threw. That is acceptable for a surprise, but two of the situations that reach it are not surprises: a badly written defaultaxis, and a follow-on failure after a child element has already been rejected. In both, something more useful is known, or probably known, and 864 hides it.

The first case starts at the constructor call, where Convert.ToInt32(defAxis) is evaluated inline. For defaultaxis="abc" it throws a FormatException, and for "99999999999" an OverflowException. The comment above the call says as much and accepts that the catch turns it into 864. But the text of an attribute is input, and a value that is no int makes the element just as malformed as one where the attribute is missing. Code 289 is what this parser uses for that kind of fault.

I use int.TryParse for this and set 289 when it returns false, before any manager is built. The overload without a style or culture argument accepts the same strings as Convert.ToInt32 does on a string: surrounding blanks, a leading sign and the current culture. So " 2 " still gives 2 and "-1" still gives -1. Whether a negative axis makes sense is not something this parser judges today, and I leave that alone.

An alternative is to keep the conversion where it is and add catch clauses for FormatException and OverflowException next to the general one. I reject that because those clauses would cover the whole body of Parse. A FormatException thrown somewhere in child parsing would then come out as 289 and blame the axisman element for a fault in something beneath it. Checking the one string at the point where it is read keeps the meaning of 289 narrow.

The second case is about order. The axis table is refreshed and the protocol manager attached whether or not the children parsed, and all of this runs under the same catch. Suppose a child is rejected: ret is false and lastError probably holds the child's code, set by the base class. UpdateAxisTable then works on a manager that may be only partly filled. If it throws, the catch writes 864 over the child's code, and the caller loses the one piece of information that leads to the faulty element.

The simple remedy would be to skip the refresh when ret is false. I do not want that, because the manager is already registered by then and the file's header states that the refresh happens whatever the children returned. Other code may fetch the manager from the document even after a failed parse, and it would then find a table that was never refreshed and no protocol manager. So the work still happens in both cases, and only the treatment of an exception from it changes.

To do that I move the finishing steps into a private method, FinishAxisManager, which takes the manager and the children's result and has its own try and catch. If the children were fine, an exception there is the primary fault and sets 864 as now. If a child had already failed, the recorded error stays. Either way Parse returns false, so callers that look only at the boolean see no difference.

There is one trap in keeping the recorded error: it has to exist. I expect the base class to set lastError whenever it returns false, but that still has to be checked. If it ever returned false with lastError still at 0, suppressing 864 would produce a failure with no code at all, which is worse than today. The condition is therefore childResult || lastError == 0, and 0 is a reliable marker because Parse resets the field on entry.

The third problem is the result object. Parse resets lastError at the start but not synthesisObject, so a parser that is used a second time on a bad element returns false while GetParseSynsesisObject still returns the first element's manager. Separately, the field is assigned before doc.SetProperty is called, so when the document refuses the registration the parser still offers a manager that the document does not hold under that name.

Both go away if the field is cleared on entry, the new manager lives in a local variable, and the field is assigned only once registration has succeeded. The assignment has to come before base.Parse, because the base class most likely works on synthesisObject while it handles the children. After that point the field keeps its value even if a child fails or something throws. That is deliberate: the manager is in the document by then, and the parser and the document should agree on it. I do not try to take it out of the document again, since it is not clear that the document supports that.

Two inputs show the difference. With defaultaxis="abc" and a valid keyname, the present lines throw inside the constructor arguments and report 864; the new ones report 289, and the result object is null. With defaultaxis="1", a child that fails with its own code, and a refresh that then throws, the present lines report 864; the new ones return false with the child's code still in lastError. If the same refresh throws after the children succeeded, both report 864.

Some comments have to follow. The header names a non-numeric defaultaxis as an example of 864, which becomes false. The comment in the catch says that exceptions from UpdateAxisTable are caught there, which also stops being true. GetParseSynsesisObject should say that null is now a possible answer, because a caller that uses the result without looking at Parse's return value would notice. It would previously have been working with a stale or unregistered manager, so I consider null the more honest answer.

Tests should pin down 289 for "abc" and for a value beyond the int range, and an unchanged axis number for " 2 ". They should check that a refused registration leaves a null result, and that a good element followed by a bad one on the same parser does too. For the finishing steps, a document whose GetProperty throws is a convenient trigger: with good children the code must be 864, and with a failing child it must be the child's code. A last check is that a failing child without any exception still leaves the protocol manager attached.

@@ -3,8 +3,11 @@
  * SetDocument must be called first, since Parse reads the series, the registration and the
  * protocol manager from doc. The manager is registered before its children are parsed. Its axis
  * table is then refreshed and the document's protocol manager, if there is one, is attached,
- * whatever the children returned. Any exception inside Parse, such as a non-numeric defaultaxis,
- * ends as error 864.
+ * whatever the children returned. A defaultaxis that is not a valid int makes the element
+ * malformed and gives error 289, like a missing one. Any exception inside Parse ends as error
+ * 864, except that one raised while finishing the manager after a child has failed leaves the
+ * child's error in place. After Parse, the synthesised object is the manager which that call
+ * registered, or null if it registered none.
  */
 using System;
 using System.Xml;
@@ -32,6 +35,9 @@
             try
             {
                 lastError = 0;
+                // A parser can be used again: the manager of an earlier call must not be handed
+                // out as the result of this one.
+                synthesisObject = null;
 
                 // 要素名チェック→エラーの場合終了
                 if (element.Name != "axisman")
@@ -53,13 +59,20 @@
                     return false;
                 }
 
-                // Convert.ToInt32 throws on a value like "abc" or one beyond the int range; the
-                // catch below turns that into 864.
-                synthesisObject = new AxisManager
-                            (doc.Series, Convert.ToInt32(defAxis));
+                // 属性defaultaxis数値チェック
+                // A value like "abc" or one beyond the int range is a fault of the element, so it
+                // gets the same code as a missing attribute, before anything is built.
+                int defAxisNo;
+                if (!int.TryParse(defAxis, out defAxisNo))
+                {
+                    SetLastError(289);
+                    return false;
+                }
+
+                AxisManager axisMan = new AxisManager(doc.Series, defAxisNo);
 
                 // 属性keynameでドキュメントに解析されたオブジェクトを登録する
-                bool ret = doc.SetProperty(keyName, synthesisObject);
+                bool ret = doc.SetProperty(keyName, axisMan);
                 // When registration is refused, the error code comes from the document rather than
                 // from this parser's own range.
                 if (!ret)
@@ -69,6 +82,9 @@
                     return ret;
                 }
 
+                // Only a registered manager becomes the result; set before the children are parsed.
+                synthesisObject = axisMan;
+
                 // XMLパーサ補助クラスを生成する
                 util = new ParserUtil(doc);
 
@@ -76,21 +92,18 @@
                 ret = base.Parse(element);
 
                 // 軸管理クラスに軸情報を更新する
-                ((AxisManager)synthesisObject).UpdateAxisTable();
-                // the document talks to its current axis
-                IProtocolManager protMan = doc.GetProperty("ProtocolManager") as IProtocolManager;
-                // Without a ProtocolManager property the manager is simply left without one; this
-                // is not treated as an error.
-                if (protMan != null)
-                    ((AxisManager)synthesisObject).ProtocolManager = protMan;
+                // Done even when a child failed, because the manager is already in the document.
+                if (!FinishAxisManager(axisMan, ret))
+                    return false;
                 
                 // 子要素の解析結果を返す
                 return ret;
             }
             catch
             {
-                // Exceptions from child parsing and UpdateAxisTable are caught here too, so the
-                // caller sees 864 instead of the exception itself.
+                // Exceptions from child parsing are caught here too, so the caller sees 864 instead
+                // of the exception itself. FinishAxisManager handles its own, because a child's
+                // error may have to survive them.
                 SetLastError(864);
                 return false;
             }
@@ -99,9 +112,40 @@
         public override object GetParseSynsesisObject()
         {
             // 作成したオブジェクトの返却
+            // null when the last Parse did not get as far as registering a manager.
             return synthesisObject;
         }
         #endregion
+
+        //*************************************************************************
+        //    機　能： 軸情報を更新し、プロトコル管理を設定する
+        //    引　数： AxisManager axisMan     ：登録済みの軸管理オブジェクト
+        //             bool        childResult ：子要素の解析結果
+        //    戻り値： true：成功、false：失敗（lastErrorは設定済み）
+        //*************************************************************************
+        private bool FinishAxisManager(AxisManager axisMan, bool childResult)
+        {
+            try
+            {
+                axisMan.UpdateAxisTable();
+                // the document talks to its current axis
+                IProtocolManager protMan = doc.GetProperty("ProtocolManager") as IProtocolManager;
+                // Without a ProtocolManager property the manager is simply left without one; this
+                // is not treated as an error.
+                if (protMan != null)
+                    axisMan.ProtocolManager = protMan;
+                return true;
+            }
+            catch
+            {
+                // After a failed child the manager may be incomplete, and the child's error names
+                // the cause better than 864 does, so it stays. 864 is still set when the children
+                // were fine or when no error has been recorded.
+                if (childResult || lastError == 0)
+                    SetLastError(864);
+                return false;
+            }
+        }
 
         //*************************************************************************
         //    機　能： ドキュメント固有のエラーコードを返す
